A draw row stores zong_bfb as a raw comma-separated string, and the row itself says nothing about how that string relates to the six reward columns (pet, zhaohuan_id, zhuangbei, jinbi_daoju, shiwu, daoju). Every consumer has to split it, parse the numbers, know the column order and do the weighted pick on its own. The row should be able to give the weights as integers, give the total, and map a roll to a reward column. Bad entries should count as zero. Loading the table must stay as tolerant as it is now.

The class parses every Item under root/chouka_base into a row. It converts id, shichou_bide, cost and dazhe to integers and copies the other columns as they are. The header comment and the doc comment on the string fields stress that no splitting or validation happens during the load. That is why a broken string column cannot stop the table from loading, and I want to keep that property. The cost of it is that zong_bfb reaches callers only as a string like "10,20,0,30,40,0", and the row gives no help in reading it.

The server's gacha code builds an array of pet, zhaohuan_id, zhuangbei, jinbi_daoju, shiwu and daoju in that order, and splits zong_bfb on commas beside it. So the entries of zong_bfb are weights paired by position with those six columns. That pairing is real knowledge about this table, but it lives only in the caller. Any second consumer, such as a client preview or a test, has to copy both the column order and the parsing rules. The natural home for it is the row class.

I will add a public GROUP_COUNT constant of 6, next to the six reward fields, with a comment giving the order. An instance method getGroup(index) returns the matching raw column and gives string.Empty for any index outside 0 to 5. That matches what a missing attribute already yields, so callers never see null from it.

getWeights() returns an int array of exactly GROUP_COUNT entries. It splits zong_bfb on commas and parses each of the first six parts with int.TryParse, using NumberStyles.Integer and the invariant culture. NumberStyles.Integer accepts surrounding whitespace and a leading sign. The invariant culture keeps the result the same on any machine locale. This needs System.Globalization, so that using line is one of the changes. A part that fails to parse, or parses to a negative number, becomes 0. Parts beyond the sixth are ignored, and missing parts stay 0 because the array starts zeroed. A private static parseWeight holds the per-entry rule so it is written once.

I considered parsing zong_bfb inside init and storing an int array on the row. I am not doing that for two reasons. First, it would bring parse decisions into the load, which the header comment promises to keep free of them. Second, the tests assign row.zong_bfb directly after loading. A cached array would go stale the moment they do that, and the weights would disagree with the string. Parsing on every call always reflects the current string, and the cost is a six-element split. For the same reason I do not make bad weights throw. A throwing accessor would just move the failure from load time to draw time, with no gain in tolerance.

getTotalWeight() sums getWeights(), so a caller knows the range to roll in. pickGroup(roll) walks the weights with a running upper bound and returns the first index i for which roll is below the sum of weights 0 through i. A zero-weight column never raises the bound, so it can never be picked, which is the right meaning for 0. A negative roll, a roll at or above the total, and an all-zero row all return -1. That gives callers one sentinel to test, instead of an out-of-range index that would blow up inside getGroup's callers.

For "10,20,0,30,40,0", getWeights gives 10, 20, 0, 30, 40, 0 and getTotalWeight gives 100. Under pickGroup, roll 5 gives 0, roll 10 gives 1, and roll 29 gives 1. Roll 30 skips index 2, whose bound stays 30, and lands on 3. Roll 99 gives 4, and roll 100 gives -1. Under the current lines, the only thing available for the same row is the string "10,20,0,30,40,0" itself. There is no total and no way to pick.

For " 5, x ,7", the new methods give 5, 0, 7, 0, 0, 0 with a total of 12. So roll 4 gives 0, and rolls 5 through 11 give 2. An empty zong_bfb, the default when the attribute is absent, splits into a single empty part. That part fails to parse, so the weights are all zero, the total is 0, and pickGroup returns -1 for every roll. A value like "10.5" also counts as 0 here. This differs from cost, where the same text makes XmlConvert.ToInt32 throw during the load. The difference is deliberate, since zong_bfb is read outside the load.

Nothing existing changes. getItem, getItems, init and the field values are untouched, so PanelChouKa's cost arithmetic, the server's use of row.cost, row.dazhe and row.zong_bfb.Split, and the tests that mutate fields and call init all behave as before. GROUP_COUNT is a const, so it adds no per-row state. The new members are plain instance methods, so rows built by init need nothing extra. One limit remains: the sum is plain int addition, so absurdly large weights could overflow. I accept that for a percentage column rather than adding checked arithmetic.

The comments need small updates. The header comment gains a sentence saying that rows can also read zong_bfb as weights over the six reward columns and map a roll to one of them, and that this happens on each call and never during the load. The doc comment on the string columns gains a note that getWeights reads zong_bfb on demand without changing it. Both existing statements stay true: the load still copies the strings verbatim, and malformed strings still do not stop it.

Tests should pin down several things. First, the index order of getGroup against the six fields, plus string.Empty for -1 and 6. Next, that getWeights always returns six entries: for a short list, a long list, blanks, spaces, a negative value and a decimal. Then the boundaries of pickGroup on "10,20,0,30,40,0": rolls 0, 9, 10, 29, 30, 99, 100 and -1, with the zero-weight index 2 never returned. Then the all-zero and empty cases returning -1. Finally, that assigning a new zong_bfb after loading changes getWeights on the very next call.

@@ -3,8 +3,11 @@
  * xmlLoader.all_xml, parsing once on the first getItem or getItems call. Most columns are stored
  * as raw strings; only id, shichou_bide, cost and dazhe are converted to integers. Malformed
  * content in the string columns therefore does not stop the load.
+ * Rows can also read zong_bfb as integer weights over the six reward columns and map a roll to
+ * one of them; that parsing happens on each call, never during the load.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class Chouka_baseInfo
@@ -12,7 +15,7 @@
     public int id;
     /// <summary>
     /// These string columns are copied verbatim with no splitting or validation; a missing
-    /// attribute leaves string.Empty.
+    /// attribute leaves string.Empty. getWeights reads zong_bfb on demand without changing it.
     /// </summary>
     public string jilv_tisheng = string.Empty;
     public int shichou_bide;
@@ -24,11 +27,51 @@
     public string shiwu = string.Empty;
     public string daoju = string.Empty;
     /// <summary>
+    /// Number of reward columns weighted by zong_bfb, in the order pet, zhaohuan_id, zhuangbei,
+    /// jinbi_daoju, shiwu, daoju.
+    /// </summary>
+    public const int GROUP_COUNT = 6;
+    /// <summary>
     /// cost and dazhe default to 0 when absent, so a row without them reads the same as one with
     /// explicit zeros.
     /// </summary>
     public int cost;
     public int dazhe;
+
+    /// <summary>
+    /// Reads zong_bfb as GROUP_COUNT integer weights. Entries that are missing, blank, negative or
+    /// not integers count as 0; entries past GROUP_COUNT are ignored. The string is parsed on
+    /// every call, so later changes to zong_bfb are seen.
+    /// </summary>
+    public int[] getWeights()
+    {
+        int[] _weights = new int[GROUP_COUNT];
+        string[] _parts = zong_bfb.Split(',');
+        for (int i = 0; i < _parts.Length && i < GROUP_COUNT; i++)
+        {
+            _weights[i] = parseWeight(_parts[i]);
+        }
+        return _weights;
+    }
+    public int getTotalWeight()
+    {
+        int _total = 0;
+        int[] _weights = getWeights();
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            _total += _weights[i];
+        }
+        return _total;
+    }
+    private static int parseWeight(string text)
+    {
+        int _value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value) || _value < 0)
+        {
+            return 0;
+        }
+        return _value;
+    }
 
     private static Dictionary<int, Chouka_baseInfo> _dicts;
     private static List<Chouka_baseInfo> _list;
@@ -48,6 +91,46 @@
     {
 		if(init_bool==false){init_bool=true;init(xmlLoader.all_xml);}
         return _list;
+    }
+    /// <summary>
+    /// Returns the raw reward column at index in GROUP_COUNT order, or string.Empty when index is
+    /// out of range.
+    /// </summary>
+    public string getGroup(int index)
+    {
+        switch (index)
+        {
+            case 0: return pet;
+            case 1: return zhaohuan_id;
+            case 2: return zhuangbei;
+            case 3: return jinbi_daoju;
+            case 4: return shiwu;
+            case 5: return daoju;
+            default: return string.Empty;
+        }
+    }
+    /// <summary>
+    /// Maps roll to a reward column index using getWeights: index i covers rolls from the sum of
+    /// the weights before it up to, but not including, that sum plus its own weight. Returns -1
+    /// when roll is negative, when it reaches getTotalWeight, or when every weight is 0.
+    /// </summary>
+    public int pickGroup(int roll)
+    {
+        if (roll < 0)
+        {
+            return -1;
+        }
+        int[] _weights = getWeights();
+        int _upper = 0;
+        for (int i = 0; i < _weights.Length; i++)
+        {
+            _upper += _weights[i];
+            if (roll < _upper)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public static void init(string xml)
     {
